The 3-D Secure waiting page always sends the browser on to Check3DS2.aspx after exactly five seconds, because the delay is hard-coded in the script the page writes. Operators need to tune this wait per deployment without rebuilding. Some issuers' device checks need longer, and in test environments a shorter hop is wanted. When nothing is configured, the page should keep today's five-second behaviour.

When the gateway recommends PROCEED, InitiateAuthentication writes the gateway's authentication.redirectHtml into a hidden div. It follows that with a "Please wait..." heading and a script that calls setTimeout with a literal 5000 before it sets window.location.href to Check3DS2.aspx. The redirect HTML probably runs the issuer's browser data collection inside that hidden div, and the fixed wait is the only time that step gets. The number is baked into the markup string, so every environment gets the same five seconds whether it suits it or not.

The class already reads the CURRENCY app setting into a field that is initialised when each page instance is created. Reading the delay the same way is the natural fit. I read an optional app setting once per page instance into an int field, RedirectDelay, and splice that value into the setTimeout call in place of the literal. A hard-coded constant would not let anyone tune the wait. A setting in the same configuration the page already depends on lets operators change it without a build. Unlike CURRENCY, this setting must stay optional. A missing key must not throw during construction, because that would break every deployment that has not added it. So the parsing goes through a small static helper that uses int.TryParse and falls back to 5000.

Edge cases need care. If the key is missing, the helper returns 5000 and the emitted script is identical to today's. A value such as "8000" gives setTimeout 8000, and the page waits eight seconds. Non-numeric text such as "abc" fails TryParse and gives 5000. A negative value such as "-1" is rejected by the delay >= 0 check and also gives 5000. That keeps a minus sign out of the script and avoids a nonsensical delay. A value of "0" is accepted and makes the hop immediate, which is a legitimate choice for test setups. Surrounding whitespace is trimmed before parsing, matching how Currency is handled. I accept only non-negative ints, so the value concatenated into the script is plain digits and cannot inject anything into the markup.

Nothing else in the flow changes. The PROCEED check, the return of success, the redirect-on-failure paths and the session keys all stay as they are. The comment above the writer.Write call currently says the hop happens after 5000 ms, i.e. five seconds. That stops being unconditionally true, so it has to say the delay comes from RedirectDelay and is 5000 unless configured.

Existing card-payment tests post session.id to the page and assert that the body contains Check3DS2.aspx. That still holds, because the target URL is untouched. A new test should pin down that, with no setting present, the body contains ", 5000);" in the setTimeout call. It should also check that a configured positive value appears verbatim, and that invalid or negative values produce 5000.

@@ -29,6 +29,24 @@
         /// </summary>
         string Currency = ConfigurationManager.AppSettings["CURRENCY"].ToString().Trim();
 
+        /// <summary>
+        /// Milliseconds the waiting page stays up before the browser moves on to Check3DS2.aspx.
+        /// Taken from the optional 3DS_REDIRECT_DELAY setting; a missing, non-numeric or negative
+        /// value falls back to 5000 ms, so an absent setting never breaks construction.
+        /// </summary>
+        int RedirectDelay = ReadRedirectDelay();
+
+        private static int ReadRedirectDelay()
+        {
+            int delay;
+            string setting = ConfigurationManager.AppSettings["3DS_REDIRECT_DELAY"];
+            if (setting != null && int.TryParse(setting.Trim(), out delay) && delay >= 0)
+            {
+                return delay;
+            }
+            return 5000;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
@@ -209,8 +227,9 @@
                     {
                         Logger.WriteLog("\nMethod : proceed to authenticate the payer");
                         // The gateway's redirectHtml is placed in a hidden div, and a script moves
-                        // the browser to Check3DS2.aspx after 5000 ms, i.e. five seconds.
-                        writer.Write("<div style='display: none' >" + gatewayResp["authentication.redirectHtml"] + "</div><br /><br /><br /><br /><br /> <div style='text-align:center;font-size:large;'><h1> Please wait... </h1> </div><script type = 'text/javascript'>setTimeout(function(){ window.location.href = 'Check3DS2.aspx'; }, 5000);</script>");
+                        // the browser to Check3DS2.aspx after RedirectDelay ms (5000 unless the
+                        // 3DS_REDIRECT_DELAY setting says otherwise).
+                        writer.Write("<div style='display: none' >" + gatewayResp["authentication.redirectHtml"] + "</div><br /><br /><br /><br /><br /> <div style='text-align:center;font-size:large;'><h1> Please wait... </h1> </div><script type = 'text/javascript'>setTimeout(function(){ window.location.href = 'Check3DS2.aspx'; }, " + RedirectDelay + ");</script>");
                         success = true;
                     }
                 }
